The text dump of an online repository shows only the base path it was given. When a bundle check or download goes wrong, the dump does not show which addresses the repository actually built, or whether it was asked for anything at all. Please make the dump also report how many bundle URLs have been built and the latest few, without letting that record grow during long sessions.

ToString hands Helper.DumpToString a dictionary with a single entry, "path", holding _path as it was passed in. That is the least interesting half of the story when a bundle cannot be fetched. The address that matters is the one GetUrl returns, with trailing separators trimmed, one '/' inserted and the bundle name appended, and GetUrl returns it without keeping any trace. A doubled separator at the start of a bundle name or a wrong base folder is obvious in the full URL and easy to miss in the base path alone.

I record the URL in GetUrl, because that is where the final string exists and recording it there needs no extra argument from any caller. The nested Logger class suggests writing a log line instead, but I would first have to check what LoggerSingleton offers for that, and a log line only helps if logging was on at the time. Keeping the record in the object means that whoever prints the repository after a failure gets the history with it. The price is that the dump does not say whether a URL was for a check or a download. I accept that, since the address is what is missing today.

Take a base path of "cdn/b/" and a request for "hero". Now the dump carries only path with "cdn/b/". With the change it also carries requestedUrls with "1 built, latest: cdn/b/hero". If bundles "a" to "g" are requested in that order on a fresh repository, the entry reads "7 built, latest: cdn/b/c, cdn/b/d, cdn/b/e, cdn/b/f, cdn/b/g". The total keeps counting while the list stays at five, so dropped entries are still noticeable. Before any request the entry says "none", which separates a repository nobody has called from one that built a bad address.

Two things need care. The list must not grow with the session, so the oldest entry goes as soon as a sixth arrives. The record is also mutable state that a dump may read while another thread asks for a URL. Callers probably stay on Unity's main thread, but I do not want a diagnostic aid to depend on that, so writing and reading both lock the list. The wording says "built" and not "downloaded" on purpose: the URL is recorded before GetUrl returns it, so the entry says nothing about how the operation ended.

The URL that GetUrl returns is the same as before, and the "path" entry keeps its key and value. The dump text does get longer, which matters only to something that compares it literally, and that is unlikely for diagnostic output. A test should pin down the "none" case, the joined URL for a base path with a trailing slash, and seven requests giving a total of seven with only the last five listed, oldest first.

@@ -29,6 +29,14 @@
 		/// it is passed on unchanged to the folder download operation.
 		/// </summary>
 		private Func<string, string, Action<ITransactionalDownloadToFile>, ITransactionalDownloadToFile> _downloadFactory;
+		
+		private const int RecentUrlLimit = 5;
+		/// <summary>
+		/// The latest URLs built by GetUrl, oldest first, at most RecentUrlLimit of them. Kept only
+		/// for ToString; also serves as the lock for itself and _urlCount.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _recentUrls = new System.Collections.Generic.List<string>();
+		private int _urlCount;
 		
 		public OnlineRepository(string path, ICoroutineStarter coroutineStarter, Func<string, Action<IFileCheck>, IFileCheck> checkFactory,  Func<string, string, Action<ITransactionalDownloadToFile>, ITransactionalDownloadToFile> downloadFactory)
 		{
@@ -99,7 +107,8 @@
 		public override string ToString() {
 			return (Helper.DumpToString(this, 
 				new System.Collections.Generic.Dictionary<string, object>() {
-					{ "path", _path }
+					{ "path", _path },
+					{ "requestedUrls", DescribeRequestedUrls() }
 				}
 			));
 		}
@@ -112,7 +121,27 @@
 			// "cdn/b/" or "cdn/b\" with "hero" both give "cdn/b/hero". Leading separators in
 			// bundleName are kept as they are.
 			var result = _path.TrimEnd(new char[] {'\\', '/' }) + '/' + bundleName;
+			RememberUrl(result);
 			return (result);
+		}
+		
+		private void RememberUrl(string url) {
+			lock (_recentUrls) {
+				_urlCount++;
+				_recentUrls.Add(url);
+				if (_recentUrls.Count > RecentUrlLimit)
+					_recentUrls.RemoveAt(0);
+			}
+		}
+		
+		// Tells which URLs were built, not how the operations using them ended.
+		private string DescribeRequestedUrls() {
+			lock (_recentUrls) {
+				if (_urlCount == 0)
+					return ("none");
+				
+				return (_urlCount + " built, latest: " + string.Join(", ", _recentUrls.ToArray()));
+			}
 		}
 		
 		private sealed class Logger : LoggerSingleton<Logger>
